The UI module always builds its own classes for the services every window shares: notifications, the notify icon, the tray icon, the window manager and the sync event tracker. A host that already has one of these, or a test that wants a stand-in for the real tray icon, cannot say so when setting the module up. Let the host hand in a ready instance for any of the five before the module is loaded, and have every consumer receive it. Other services must be refused with a clear error, and a module created as today must behave as it does now.

The module ties five interfaces to one concrete class each in singleton scope: IAppNotifications, ICDNotifyIcon, ITrayIcon and IWindowManager together, and ISyncEventTracker further down beside its list view model. The mapping is fixed inside Load, and the module takes no input, so whoever creates it has no say in which object ends up shared. That is the gap. These are the services where a host most plausibly has its own object, because the comment above the first four says many windows and view models talk to the same instance.

A host can work around this today, but only awkwardly. Binding ITrayIcon a second time elsewhere leaves two unconditional bindings for one interface, which Ninject rejects as ambiguous on a plain request, and the class comment gives unambiguous resolution as the reason for binding each interface once. Rebinding after the module has loaded does work, but it depends on load order and scatters the decision away from the place that owns these mappings. I want the choice made on the module itself, so that Load still records exactly one binding per interface.

I considered constructor parameters, one per service. Five optional arguments read badly, and a public constructor that mentions these interfaces only compiles if all of them are public, which I would have to check. Optional parameters would also take away the true parameterless constructor that Ninject probably needs when it discovers modules by scanning an assembly. A generic method, UseShared, avoids all of this. It returns the module, so it can be chained directly onto the construction, and the application's existing `new UIModule()` keeps compiling and supplies nothing.

Supplied objects go into a dictionary keyed by service type, and a small private helper, BindShared, decides for each shared interface. If an instance is present it binds that constant; otherwise it makes the same singleton binding as now. Take `new UIModule()` first: the dictionary is empty, so ITrayIcon goes to TrayIcon in singleton scope under the present lines and under the new ones alike. Now take `new UIModule().UseShared<ITrayIcon>(icon)`: ITrayIcon resolves to `icon` itself and TrayIcon is not built for it, while the other four services still get their default classes.

The method has to be strict about what it accepts. Most bindings here are transient, such as IMainContextMenuResource next to the tracker, and fixing one object for a service like that would change its lifetime. Storing such a request and never reading it would be worse, because the host would believe it had taken effect. So a set lists the five shared types, and anything else raises an ArgumentException naming the type. This also catches a quiet trap in type inference: `UseShared(new FakeTrayIcon())` infers the concrete class rather than ITrayIcon, and it fails at once instead of being ignored.

Two smaller cases are worth settling. Handing in a second instance for the same service replaces the first, which is the natural reading of a setting made before loading. A null instance is refused straight away, since otherwise it would surface only later, when something asks the kernel. Calling the method after loading has no effect on bindings already recorded, so the summary says to call it beforehand.

Ownership needs some care. Ninject probably treats a constant much like any other singleton and may dispose it along with the kernel if it is disposable. That suits an object created for this application, but a host sharing one more widely should check it first. The file's opening comment also needs a correction: it says instances are built when something asks the kernel, and that no longer holds for an object the host has already made.

Tests should pin down that a supplied ITrayIcon comes back as the same reference on two resolutions, and do likewise for ISyncEventTracker, since it is bound away from the other four. They should also check that UseShared with IMainWindow throws, and that with nothing supplied each shared interface still has a single binding in singleton scope. That last check can inspect the bindings without constructing a real tray icon.

@@ -4,8 +4,11 @@
  * and smaller resources and helpers. Five bindings use singleton scope, so all consumers share one
  * instance and whatever state it holds. Every other binding keeps Ninject's default transient
  * scope, so each resolution creates a new object. Nothing is constructed here; Load only records
- * the mappings, and instances are built when something asks the kernel.
+ * the mappings, and instances are built when something asks the kernel. The exception is a shared
+ * service the host has handed in through UseShared: that object is used as it is.
  */
+using System;
+using System.Collections.Generic;
 using TorneTor.Tray.Controls;
 using TorneTor.Tray.Controls.ViewModel;
 using TorneTor.Tray.Notification;
@@ -33,15 +36,56 @@
 /// </summary>
 public sealed class UIModule : NinjectModule
 {
+    // Only the services that are shared anyway can be handed in; all others are transient, and one
+    // fixed instance would change their lifetime.
+    private static readonly HashSet<Type> SharedServices = new()
+    {
+        typeof(IAppNotifications),
+        typeof(ICDNotifyIcon),
+        typeof(ITrayIcon),
+        typeof(IWindowManager),
+        typeof(ISyncEventTracker),
+    };
+
+    private readonly Dictionary<Type, object> _suppliedInstances = new();
+
+    /// <summary>
+    /// Makes every consumer of a shared service receive the given instance instead of the default
+    /// class. Call this before the module is loaded; name the interface as the type argument.
+    /// </summary>
+    public UIModule UseShared<TService>(TService instance)
+        where TService : class
+    {
+        if (!SharedServices.Contains(typeof(TService)))
+        {
+            throw new ArgumentException(
+                $"{typeof(TService).Name} is not a shared UI service.", nameof(instance));
+        }
+
+        _suppliedInstances[typeof(TService)] =
+            instance ?? throw new ArgumentNullException(nameof(instance));
+        return this;
+    }
+
+    private void BindShared<TService, TImplementation>()
+        where TService : class
+        where TImplementation : TService
+    {
+        if (_suppliedInstances.TryGetValue(typeof(TService), out var instance))
+            Bind<TService>().ToConstant((TService)instance);
+        else
+            Bind<TService>().To<TImplementation>().InSingletonScope();
+    }
+
     public override void Load()
     {
         // These four services are singletons because many windows and view models talk to the same
         // tray icon, notifications and window manager; a second instance would not share their
         // state.
-        Bind<IAppNotifications>().To<AppNotifications>().InSingletonScope();
-        Bind<ICDNotifyIcon>().To<CDNotifyIcon>().InSingletonScope();
-        Bind<ITrayIcon>().To<TrayIcon>().InSingletonScope();
-        Bind<IWindowManager>().To<WindowManager>().InSingletonScope();
+        BindShared<IAppNotifications, AppNotifications>();
+        BindShared<ICDNotifyIcon, CDNotifyIcon>();
+        BindShared<ITrayIcon, TrayIcon>();
+        BindShared<IWindowManager, WindowManager>();
 
         // Windows and view models are transient on purpose: View disposes its view model when the
         // window closes, and a closed WPF window cannot be shown again, so every request must get
@@ -71,7 +115,7 @@
         Bind<ISyncEventListViewModel>().To<SyncEventListViewModel>();
         // Unlike the list view model bound just above, the tracker is a singleton, so every list
         // view model that is resolved receives the same tracker instance.
-        Bind<ISyncEventTracker>().To<SyncEventTracker>().InSingletonScope();
+        BindShared<ISyncEventTracker, SyncEventTracker>();
         Bind<IMainContextMenuResource>().To<MainContextMenuResource>();
         Bind<IRegistryEntryContextMenuResource>().To<RegistryEntryContextMenuResource>();
         Bind<ILoginWindow>().To<LoginWindow>();
